When swiping a person row in the list, the delete or edit icon appears at full strength as soon as the row moves a single pixel. Nothing tells the user how far they have to drag before letting go actually deletes or edits the person, so a short swipe that springs back looks the same as one that commits. The icon should fade in as the row travels and be fully opaque at the commit point. A haptic tick should also mark the moment that point is crossed, and it should be possible to switch the tick off.

Today `OnChildDraw` does two things while the action state is `ActionStateSwipe`. It picks the background colour and icon by the sign of `dX`, and it hands `dX` to `DefaultUIUtil.OnDraw` so only the foreground container slides. The icon resource is set in full every frame, whatever the distance. A row dragged 10 pixels left shows the same solid delete icon on the same red background as one dragged almost off the screen. Yet `ItemTouchHelper` commits the swipe on release only when the row has gone past a fraction of the list width, or when it is flung. The user has no cue for that line. For a destructive action like delete, that is the gap worth closing.

The commit point the library uses is the list width times `GetSwipeThreshold(viewHolder)`, and the swiped distance has to be strictly greater than it. This class does not seem to override the threshold, so it is probably the library default of 0.5f. I mirror that rule in a small private helper, `SwipeThresholdPixels`, which returns `recyclerView.Width * GetSwipeThreshold(viewHolder)`. Asking the callback rather than hard-coding 0.5 keeps the feedback honest if someone later overrides `GetSwipeThreshold` on this class.

I considered colour as the signal, for example a paler background that switches to the `_on` colour at the threshold. The resource names hint at that. But it would need colour resources the project may not have, and the background colour already carries the delete-or-edit meaning. Icon opacity is plain `View.Alpha`, needs nothing new, and reads naturally as progress. Opacity starts at a floor, `MinimumIconAlpha` of 0.3f, so the icon is never invisible. It rises linearly to 1 as the distance reaches the threshold, and it stays at 1 beyond it. I set the alpha on both icons after the direction branches. The hidden one shows the transparent colour resource anyway, so touching it costs nothing and avoids a third branch.

The haptic tick comes from `recyclerView.PerformHapticFeedback(FeedbackConstants.VirtualKey)`. That call already respects the view's and the system's haptic settings. On top of that, a public `ThresholdHapticFeedbackEnabled` property, true by default, lets the fragment switch the tick off without subclassing. `FeedbackConstants` lives in `Android.Views`, which the file already imports. `Math.Abs` and `Math.Min` need `using System;`, which I add above the Android usings.

The tick has to fire once per crossing, not on every frame past the line. So I keep a `pastSwipeThreshold` field and fire only on the transition from false to true. Only one row can be selected for swiping at a time, so a single field on the callback is enough. If the finger crosses the line, comes back under it and crosses again, there are two ticks. That matches two real changes in what a release would do.

`OnChildDraw` also runs after the finger lifts, while the row settles off screen or recovers back into place, with `isCurrentlyActive` false. The settle animation carries `dX` well past the threshold. If the state were updated there, a swipe that started as a fling below the line would tick after the user already let go. So the threshold state and the haptic only update when `isCurrentlyActive` is true. The alpha still follows `dX` during the animations, which looks right: a recovering row dims its icon as it slides back.

The state must start clean for each swipe. `OnSelectedChanged` receives a non-null holder when a new swipe starts, and I reset `pastSwipeThreshold` there, beside the existing `DefaultUIUtil.OnSelected` call. I deliberately do not reset it in `ClearView`. `ClearView` runs when a previous row's recover animation ends, and that can happen while a new row is already being dragged past the line. Clearing the flag there could cause a second tick for the same crossing.

`ClearView` does get one addition. After resetting the foreground translation, it looks up the two icons the same way `OnChildDraw` does and sets their `Alpha` back to 1. That leaves a holder's background views as neutral as its foreground, in the same way the existing comment describes for the translation. The lookup assumes every holder's item view contains `swipe_layout` with both icons. `OnChildDraw` already depends on that, and the casts assume holders from `SwipeRVAdapter`, so this adds no new assumption.

There are two edge cases. If the list has not been laid out, `Width` is 0 and the threshold is 0. Dividing by it would give infinity or NaN, so progress falls back to 1 (full opacity) and `past` is false, meaning no tick. And a fast fling can commit a swipe below the threshold because of the escape velocity. The dimmed icon is then slightly pessimistic, which I note in the helper's summary rather than trying to model fling velocity.

Here are two example frames. Take a list 1080 pixels wide with threshold 0.5, so 540 pixels. A finger-driven frame with `dX` of -270 currently shows the delete icon at full opacity on the delete colour. With the change it shows the same icon and colour at alpha 0.3 + 0.7 × 0.5 = 0.65, and no tick. The next active frame at `dX` of -600 gives progress min(1, 600/540) = 1, so alpha 1. The distance is past 540 and `pastSwipeThreshold` was false, so one tick fires and the flag becomes true. Later frames at -700 or -900 leave the alpha at 1 and do not tick again. A right swipe to +135 gives the edit icon alpha 0.3 + 0.7 × 0.25 = 0.475.

Nothing the fragment relies on changes. The listener interface, the constructor, `OnSwiped` with its `BindingAdapterPosition`, the icon choices, colours, sizing and the foreground-only movement all stay as they are. The fragment's `new SwipeRVTouchHelper(this, 0, Left | Right)` keeps compiling, and it gets the haptic tick by default. The header comment gains a sentence about the fading icon and the tick, since it currently describes the swipe visuals.

A test would drive `OnChildDraw` with a holder whose list has a known width. It should check the icon alpha at zero distance (0.3), at half the threshold (0.65) and past it (1). It should check that exactly one haptic call happens across a run of active frames going past the threshold, and none when `isCurrentlyActive` is false or the property is off. It should check that a new selection re-arms the tick, and that `ClearView` leaves both icons at alpha 1.

@@ -1,11 +1,15 @@
 /*
  * Drives the swipe gestures of the person list. It reports each finished swipe's direction and
  * adapter position to a listener. While a row is being swiped, it colours the background layout
- * and shows the delete or edit icon for that direction. Only the row's foreground container is
+ * and shows the delete or edit icon for that direction. The icon fades in as the row moves and is
+ * fully opaque once a release would commit the swipe; crossing that point while the finger is down
+ * also gives a haptic tick, which can be turned off. Only the row's foreground container is
  * moved, selected and reset through DefaultUIUtil, so the background beneath it is revealed as the
  * finger moves. Every cast assumes the holders come from SwipeRVAdapter, and dragging is turned
  * off.
  */
+using System;
+
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -25,6 +29,19 @@
         }
 
         private SwipeRVTouchHelper.SwipeRVTouchHelperListener listener;
+
+        // Whether the row under the finger has passed the swipe threshold, so the haptic tick
+        // fires once per crossing rather than on every frame.
+        private bool pastSwipeThreshold;
+
+        // Icon opacity at the very start of a swipe; it rises linearly to 1 at the threshold.
+        private const float MinimumIconAlpha = 0.3f;
+
+        /// <summary>
+        /// When true (the default), the list gives a haptic tick as a swiped row crosses the point
+        /// at which releasing it commits the swipe.
+        /// </summary>
+        public bool ThresholdHapticFeedbackEnabled { get; set; } = true;
 
         public SwipeRVTouchHelper(SwipeRVTouchHelper.SwipeRVTouchHelperListener listener, int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs)
         {
@@ -52,6 +69,9 @@
             {
                 // viewHolder is null when the selection ends, so the check skips the selection
                 // call then.
+                // A new swipe starts below the threshold, so its first crossing ticks again.
+                pastSwipeThreshold = false;
+
                 View foregroundView = ((SwipeRVViewHolder)viewHolder).ForegroundContainer;
 
                 ItemTouchHelper.Callback.DefaultUIUtil.OnSelected(foregroundView);
@@ -69,6 +89,9 @@
 
                 ImageView imageViewDeleteIcon = backgroundLayout.FindViewById<ImageView>(Resource.Id.swipe_delete_icon);
                 ImageView imageViewEditIcon = backgroundLayout.FindViewById<ImageView>(Resource.Id.swipe_edit_icon);
+
+                float threshold = SwipeThresholdPixels(recyclerView, viewHolder);
+                float distance = Math.Abs(dX);
 
                 if (dX < 0)
                 {
@@ -92,11 +115,43 @@
                     backgroundLayout.SetBackgroundResource(Resource.Color.swipe_edit_color_on);
                 }
 
+                // Below the threshold the icon is dimmed in proportion to how far the row has
+                // travelled; at or past it the icon is fully opaque. An unmeasured list (width 0)
+                // shows the icon in full.
+                float progress = threshold > 0 ? Math.Min(1f, distance / threshold) : 1f;
+                float iconAlpha = MinimumIconAlpha + (1f - MinimumIconAlpha) * progress;
+                imageViewDeleteIcon.Alpha = iconAlpha;
+                imageViewEditIcon.Alpha = iconAlpha;
+
+                // Only the finger's own movement counts; the settle or recover animation after
+                // release also runs through here with isCurrentlyActive false.
+                if (isCurrentlyActive)
+                {
+                    bool past = threshold > 0 && distance > threshold;
+
+                    if (past && !pastSwipeThreshold && ThresholdHapticFeedbackEnabled)
+                    {
+                        recyclerView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+                    }
+
+                    pastSwipeThreshold = past;
+                }
+
                 View foregroundView = ((SwipeRVViewHolder)viewHolder).ForegroundContainer;
 
                 // dX and dY move only the foreground view, uncovering the coloured background.
                 ItemTouchHelper.Callback.DefaultUIUtil.OnDraw(c, recyclerView, foregroundView, dX, dY, actionState, isCurrentlyActive);
             }
+        }
+
+        /// <summary>
+        /// The horizontal distance, in pixels, past which releasing a row commits the swipe. It
+        /// mirrors ItemTouchHelper, which compares the swipe distance against the list width times
+        /// the swipe threshold; a fast fling can still commit the swipe below it.
+        /// </summary>
+        private float SwipeThresholdPixels(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            return recyclerView.Width * GetSwipeThreshold(viewHolder);
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -106,6 +161,11 @@
             // Resets the foreground's translation after a swipe is completed or cancelled, so a
             // reused holder starts in place.
             ItemTouchHelper.Callback.DefaultUIUtil.ClearView(foregroundView);
+
+            // The icons get back their full opacity along with the reset translation.
+            RelativeLayout backgroundLayout = (viewHolder.ItemView).FindViewById<RelativeLayout>(Resource.Id.swipe_layout);
+            backgroundLayout.FindViewById<ImageView>(Resource.Id.swipe_delete_icon).Alpha = 1f;
+            backgroundLayout.FindViewById<ImageView>(Resource.Id.swipe_edit_icon).Alpha = 1f;
         }
 
         public override bool IsItemViewSwipeEnabled => true;
